When totals are recalculated, the P58, P59 and P60 amounts are taken exactly as entered, even when they exceed the refund total in P57. The declaration can then claim more through one refund route than the refund as a whole. None of these amounts should exceed P57, or zero if P57 is not positive. Amounts within the total and absent ones must stay as they are.

P58, P59 and P60 are read through GetItemValue, which gives an int or null, and the results land in a, c and e with no comparison against P57. These locals probably go straight into the rebuilt choice list, so whatever the user typed is what gets written. P57 itself is probably lowered to P56 earlier in the same method, and that makes the mismatch easy to reach: the total shrinks during recalculation while the part that belongs to it keeps its old size.

Take P57 = 250 at this point and an entered P59 of 400. Today c is 400, which is 150 more than the whole refund. With the limit in place c becomes 250. If the entered P59 is 100 with the same total, c is 100 both today and afterwards, because the limit only ever lowers a value. It does not raise a smaller part to fill the total, since a partial amount may be deliberate.

I want the limit applied where the three values are looked up, not where each one is written out. One small helper then covers P58, P59 and P60 alike, and everything after the lookups sees the corrected numbers. Putting the rule inside GetItemValue would be wrong: it is a generic lookup by name that knows nothing about refunds, and I expect it also serves fields such as P70 that are not amounts. The P61 lookup next to these stays as it is; P61 probably takes its value from P57 directly, so it has nothing to exceed.

The edge cases are null, fractions and a total that is not positive. A null has to remain null, because the code evidently tells an absent field from a present one and a zero in its place would make the field appear. The refund is a decimal while the parts are ints, so the limit is truncated to a whole number; a total of 250.9 limits a part to 250. If P57 is present but zero or negative, the limit is zero: an entered 400 becomes 0, not a negative number. The item is still present in that case, so whatever is paired with it should stay paired, though it is worth checking that 0 is acceptable there. A negative part is already below any such limit and passes through untouched.

Tests should recalculate a declaration whose P57 is 250 with P58, P59 and P60 set to 400 in turn and expect 250 each time, then repeat with 100 and expect 100. One more case should have P57 at zero with a positive part and expect 0, and another should leave all three fields out and confirm that none of them appears in the result. Both ways into the recalculation probably share this code, so covering one thoroughly and the other with a single case should be enough.

@@ -733,9 +733,14 @@
 				{
 					// Each lookup returns the first matching item's value as an int, or null when
 					// absent or unreadable.
-					int? a = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, ps.ItemsElementName, ps.Items);
-					int? c = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, ps.ItemsElementName, ps.Items);
-					int? e = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, ps.ItemsElementName, ps.Items);
+					// P58, P59 and P60 are parts of the refund, so each is limited to P57: an
+					// entered 400 against P57 = 250 becomes 250.
+					int? a = LimitToRefund(
+						GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, ps.ItemsElementName, ps.Items), p_57);
+					int? c = LimitToRefund(
+						GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, ps.ItemsElementName, ps.Items), p_57);
+					int? e = LimitToRefund(
+						GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, ps.ItemsElementName, ps.Items), p_57);
 					int? g = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_61, ps.ItemsElementName, ps.Items);
 
 					// Only one of P58, P59 and P60 is kept, in that order of priority.
@@ -823,6 +828,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a part of the refund to the refund total
+		/// </summary>
+		/// <param name="amount">Amount of the part, or null when the part is absent</param>
+		/// <param name="refund">Refund total (P57)</param>
+		/// <returns>The amount, lowered to the refund total when it exceeds it</returns>
+		private int? LimitToRefund(int? amount, decimal refund)
+		{
+			// An absent part stays absent, so that it is not written as 0.
+			if (amount == null)
+			{
+				return null;
+			}
+
+			// A refund of zero or less leaves nothing to claim, so the limit never goes below 0.
+			int limit = (int)Math.Max(refund, 0);
+			return Math.Min(amount.Value, limit);
 		}
 
 		/// <summary>
